The shared set-up in the ReportConfigurable tests can only place one table, always named T, and the helper that reads a band's rows fails as soon as the band holds a second one. Every table call takes a table name, yet nothing here checks that two tables in one report stay apart. Please let the tests put several tables into the same bands and read each back, and cover that columns, rows, alignment flags and refusals belong to the named table only. Otherwise values could land in the wrong table unnoticed. Existing checks must stay as strict.

The interface I am testing identifies a table by name: AddTableWithHeader takes "T" as its first argument. A name only matters when there is more than one thing to name, and the shared set-up never reaches that situation. LoadTemplateWithTable sets the template and then adds exactly one table, with "T" written into the call, so a test that wants a second table has to repeat the whole argument list itself.

Reading the result back is the harder obstacle. Rows finds the band, filters its controls to XRTable and calls Single. With one table in the band that is a useful check. With two, Single throws, so the helper cannot be used at all in a report with a second table in Detail, even when the report has been built perfectly well.

The gap matters because of the kind of mistake it hides. If the reporter kept one running row counter for all tables, or wrote cells to whichever table was added last, a test with only T in play would still pass. I have no sign that it does either of these; it probably holds a separate entry per name. The point is that nothing in the single-table set-up would tell the difference.

I start with the set-up. The AddTableWithHeader call moves into a small helper, AddTableToBands, that takes the table name and the two alignment flags, with the same defaults of 32 and 16. LoadTemplateWithTable calls it with "T" and passes its own flags through, so a test that calls the loader gets the same table as today. A second table is then one extra line in the test that needs it.

I considered giving LoadTemplateWithTable a list of names instead. That reads well until two tables need different flags, which is exactly what one of the new cases wants, and then the parameter becomes a list of name and flag groups. A separate helper for one more table stays simpler and leaves the loader's signature alone.

For reading, I keep Rows(band) strict. It still insists on a single table, because the existing assertions lean on that and loosening it to "the first table" would weaken them. Beside it goes an overload that also takes the text of the table's top left cell and returns the rows of the one table that starts with it. Both draw on a common Tables helper that returns the rows of every table in the band.

Picking a table by its position in the band is the obvious alternative, and I decide against it. The order in which ExecuteTables creates the controls is not something these tests should promise, and an index would quietly turn it into a requirement. Nor do I want to look the control up by name, since I would have to assume how the built XRTable is named. The first cell's text is data the test itself supplies, so it relies on nothing beyond the content it is about to check anyway.

Two more helpers keep the new cases short and make them sharper. AddColumns checks that the indexes returned for a table count up from 0, and AddRow takes the row index the test expects and checks every AddCellValue result. Because the expected index is stated at the call, a shared counter shows up at the very call that goes wrong, not later as a puzzling difference in the built report.

The first case interleaves its calls on purpose. T gets the columns Part and Qty, U gets Name, and then the rows go in as T, U, T. AddRow("U", 0, "X") comes after T already has a row, so a counter shared between tables would return 1 where 0 is expected. AddRow("T", 1, "B", "7") comes after U has been touched, so a reporter that remembers only the last table used fails there.

Taking that input through the reading side shows the difference. Today, with both tables in Detail, Rows("Detail") meets two XRTable controls and Single throws before anything can be compared. With the overload, the lookup for "A" yields rows that read "A|5" and "B|7", and the lookup for "X" yields just "X". The case also asserts that each band holds exactly two tables, so an extra or missing control is caught as well.

The second case covers alignment. T is loaded with header flag 8192 and column flag 64, and U gets the two swapped. T's header cells should be BottomJustify and U's MiddleRight, while the detail cells go the other way round. Column 1 of T is then set to 2, which should make it TopCenter and leave column 1 of U at BottomJustify. Swapping the values means that mixing up the tables, or header and column flags, cannot cancel out. It does assume that one mapping serves both header and column flags, which seems likely but is worth confirming on the first run.

The third case is about refusals. U has two columns and a row, T has one column and no row. Setting the alignment of column 1 must be refused for T and accepted for U, and a cell in row 0 of T must be refused although U has a row 0. If the bounds were checked against the wrong table, both refusals would turn into acceptances. The case then adds T's first row, expects index 0, and reads both tables back, so a refused value that leaked in somewhere would show.

There are limits I accept. Both tables are added with the same placement arguments, 0 and 30, so they may well overlap on the page. The new cases read only the built controls and never export, which keeps them clear of how overlapping tables are laid out in CSV or PDF. The lookup by first cell also needs the tables in a band to begin with different texts and to have at least one row; every table in these cases meets that, and the helper's comment says so.

No new import is needed, since the helpers use only LINQ and string.Join on top of control types the tests already work with. The opening comment gains a sentence saying that several tables can share the same bands, and the comment on the strict Rows helper stays true as it stands. Only the tests and their helpers are involved here; if one of the new cases fails, the reporter is what needs attention, not the expectation that names keep tables apart.

@@ -5,7 +5,8 @@
  * AddColumn, AddTableRow and AddCellValue; ExecuteTables then builds the table controls from them,
  * and PrintToFile writes the files and applies the collected parameters even when
  * ExecuteParameters was not called. The assertions read either the built report, through the
- * concrete class, or the exported CSV and PDF files.
+ * concrete class, or the exported CSV and PDF files. Several tables can share the same bands;
+ * they are told apart by the name they were added under.
  */
 using System;
 using System.IO;
@@ -48,14 +49,60 @@
         private void LoadTemplateWithTable(int headerAlignment = 32, int columnAlignment = 16)
         {
             Assert.True(Report.SetTemplate(Path.Combine(_folder, "t.repx")));
-            Assert.True(Report.AddTableWithHeader("T", "Header", "Detail", 0, 30, headerAlignment, columnAlignment));
-        }
+            AddTableToBands("T", headerAlignment, columnAlignment);
+        }
+
+        /// <summary>
+        /// Adds one more table to the loaded template, in the same two bands as table T.
+        /// </summary>
+        private void AddTableToBands(string table, int headerAlignment = 32, int columnAlignment = 16)
+        {
+            Assert.True(Report.AddTableWithHeader(table, "Header", "Detail", 0, 30, headerAlignment, columnAlignment));
+        }
+
+        /// <summary>
+        /// Adds the first columns of a table and checks that their indexes count up from 0.
+        /// </summary>
+        private void AddColumns(string table, params string[] titles)
+        {
+            for (int column = 0; column < titles.Length; column++)
+                Assert.Equal(column, Report.AddColumn(table, titles[column], 50));
+        }
+
+        /// <summary>
+        /// Adds a filled row to a table and checks that it gets the expected index.
+        /// </summary>
+        private void AddRow(string table, int expectedRow, params string[] values)
+        {
+            Assert.Equal(expectedRow, Report.AddTableRow(table));
+            for (int column = 0; column < values.Length; column++)
+                Assert.True(Report.AddCellValue(table, expectedRow, column, values[column]));
+        }
+
+        /// <summary>
+        /// Returns the rows of every table in the named band, one array for each table.
+        /// </summary>
+        private XRTableRow[][] Tables(string band) =>
+            _reporter.Report.FindControl(band, true).Controls.OfType<XRTable>().Select(t => t.Rows.ToArray()).ToArray();
 
         /// <summary>
         /// Searches the named band through all nested controls and returns the rows of the single
         /// table it must hold.
         /// </summary>
-        private XRTableRow[] Rows(string band) => _reporter.Report.FindControl(band, true).Controls.OfType<XRTable>().Single().Rows.ToArray();
+        private XRTableRow[] Rows(string band) => Tables(band).Single();
+
+        /// <summary>
+        /// Returns the rows of the one table in the band whose top left cell shows the given text.
+        /// Every table in the band must have a row, and the order of the tables does not matter.
+        /// </summary>
+        private XRTableRow[] Rows(string band, string firstCell) =>
+            Tables(band).Single(rows => rows[0].Cells.First().Text == firstCell);
+
+        /// <summary>
+        /// The same rows as text, with the cells of a row joined by bars.
+        /// </summary>
+        private string[] RowTexts(string band, string firstCell) =>
+            Rows(band, firstCell).Select(row => string.Join("|", row.Cells.Select(c => c.Text))).ToArray();
 
         [Fact]
         public void BuildsTableAndExportsCsvAndPdf()
@@ -101,6 +148,27 @@
         }
 
         [Fact]
+        public void TablesInTheSameBandsKeepTheirOwnColumnsAndRows()
+        {
+            LoadTemplateWithTable();
+            AddTableToBands("U");
+            AddColumns("T", "Part", "Qty");
+            AddColumns("U", "Name");
+            // The rows are interleaved, so a row index shared between the tables would show.
+            AddRow("T", 0, "A", "5");
+            AddRow("U", 0, "X");
+            AddRow("T", 1, "B", "7");
+            Report.ExecuteTables();
+
+            Assert.Equal(2, Tables("Header").Length);
+            Assert.Equal(2, Tables("Detail").Length);
+            Assert.Equal(new[] { "Part|Qty" }, RowTexts("Header", "Part"));
+            Assert.Equal(new[] { "Name" }, RowTexts("Header", "Name"));
+            Assert.Equal(new[] { "A|5", "B|7" }, RowTexts("Detail", "A"));
+            Assert.Equal(new[] { "X" }, RowTexts("Detail", "X"));
+        }
+
+        [Fact]
         public void AlignmentFlagsMapToTextAlignment()
         {
             // Header flag 8192 gives BottomJustify on every header cell, and column flag 64 gives
@@ -119,6 +187,28 @@
             Assert.All(Rows("Header")[0].Cells, c => Assert.Equal(TextAlignment.BottomJustify, c.TextAlignment));
             Assert.Equal(new[] { TextAlignment.MiddleRight, TextAlignment.TopCenter, TextAlignment.MiddleLeft },
                          Rows("Detail")[0].Cells.Select(c => c.TextAlignment).ToArray());
+        }
+
+        [Fact]
+        public void AlignmentFlagsBelongToTheirOwnTable()
+        {
+            // U gets the two flags of T the other way round.
+            LoadTemplateWithTable(headerAlignment: 8192, columnAlignment: 64);
+            AddTableToBands("U", headerAlignment: 64, columnAlignment: 8192);
+            AddColumns("T", "A", "B");
+            AddColumns("U", "C", "D");
+            // Only column 1 of T changes; column 1 of U keeps the flag of its table.
+            Assert.True(Report.SetColumnAlignment("T", 1, 2));
+            AddRow("T", 0, "a", "b");
+            AddRow("U", 0, "c", "d");
+            Report.ExecuteTables();
+
+            Assert.All(Rows("Header", "A")[0].Cells, c => Assert.Equal(TextAlignment.BottomJustify, c.TextAlignment));
+            Assert.All(Rows("Header", "C")[0].Cells, c => Assert.Equal(TextAlignment.MiddleRight, c.TextAlignment));
+            Assert.Equal(new[] { TextAlignment.MiddleRight, TextAlignment.TopCenter },
+                         Rows("Detail", "a")[0].Cells.Select(c => c.TextAlignment).ToArray());
+            Assert.Equal(new[] { TextAlignment.BottomJustify, TextAlignment.BottomJustify },
+                         Rows("Detail", "c")[0].Cells.Select(c => c.TextAlignment).ToArray());
         }
 
         [Fact]
@@ -148,5 +238,25 @@
             var cells = Assert.Single(Rows("Detail")).Cells;
             Assert.Equal(new[] { 50f, 0f }, cells.Select(c => c.WidthF).ToArray());
         }
+
+        [Fact]
+        public void RefusalsLookOnlyAtTheNamedTable()
+        {
+            LoadTemplateWithTable();
+            AddTableToBands("U");
+            AddColumns("T", "A");
+            AddColumns("U", "B", "C");
+            AddRow("U", 0, "b", "c");
+
+            // Column 1 and row 0 exist in U but not in T.
+            Assert.False(Report.SetColumnAlignment("T", 1, 2));
+            Assert.True(Report.SetColumnAlignment("U", 1, 2));
+            Assert.False(Report.AddCellValue("T", 0, 0, "no row yet"));
+            AddRow("T", 0, "a");
+            Report.ExecuteTables();
+
+            Assert.Equal(new[] { "a" }, RowTexts("Detail", "a"));
+            Assert.Equal(new[] { "b|c" }, RowTexts("Detail", "b"));
+        }
     }
 }
